Icons in the icons layer stack purely in the order they are submitted, so where two overlap, whichever the calling code reaches last ends up later in the batch. A marker that must stay readable, such as the player or an active objective, can only be kept on top by arranging every caller around it. Let a caller of Draw or MapIcon optionally say how high an icon ranks, with higher ranks later in the batch, regardless of call order. Icons of equal rank must keep submission order, and existing calls must behave exactly as they do today.

Today both Draw and MapIcon finish by building an IconData and adding it straight to the buffer, and ApplyMaterialProperties uploads that buffer as it stands. The position of an icon in the batch is therefore simply the moment its call happened. Nothing in either signature lets a caller say that one icon matters more than another, so stacking is a side effect of control flow.

That is a real limitation for a map. The layer is one shared object on the compositor: I know the map compositor registers a single IconsLayer and that path drawing sends its own icons through Draw. Anything else that places icons probably goes through the same instance, so a marker's place depends on which piece of code happens to run last. Making the player icon win means moving its call behind every other one, and keeping it there whenever someone adds a new source of icons.

What I want is a rank supplied with the icon itself. I call it order, an int at the end of both signatures with a default of 0. A trailing default keeps present source calls compiling: the path call passes a position, a zero rotation, an index and a colour, and it lands on order 0. Negative values are allowed too, which is useful for something that should sit beneath everything ordinary.

The file already has another pattern I could follow, the IconSize property, which is layer state that calls pick up and Clear resets. I decide against that for rank. A size left over from an earlier call produces an icon that is visibly the wrong size, whereas a leftover rank silently reshuffles overlaps until the next Clear. An argument cannot leak from one caller into another, and it reads clearly at the call site.

The rank should not go into IconData. The struct has to mirror its GPU counterpart, so an extra field would change the layout the shader reads, and the shader has no use for the value. I keep it in a private CPU-side struct, QueuedIcon, which holds the finished IconData, the order and a sequence number. The buffer then receives exactly the same records as before, only possibly in a different arrangement.

Because a later call can carry a lower rank, icons cannot go into the buffer as they arrive. Draw and MapIcon therefore queue, and the buffer is filled just before UploadParameters. The radius, the radians and the linear colour are all still computed at call time, which matters because IconSize can change between two calls: each icon must keep the size in force when it was submitted. At size 8 and resolution 512 the queued radius is 0.015625, as it is now.

Stability needs care. List.Sort makes no promise about equal elements, so sorting on order alone could swap two order 0 icons and make overlaps flicker from one update to the next. The sequence number breaks ties, and I take it from the queue's count at the time of queueing. That count only grows until Clear, so the number stays unique and increasing even when more icons arrive after a sort. The comparison uses CompareTo rather than subtraction, so extreme ranks cannot overflow into the wrong sign.

Most batches probably never use the new argument, and they should not pay for a sort. When an icon is queued with a lower order than the one queued before it, a flag is raised; otherwise the list is already in sequence. Comparing with the last entry alone is enough, since the first descent raises the flag and it stays raised until the sort runs. After a sort the last entry holds the highest rank, so the same check remains right for later icons.

The fill also has to cope with rendering more than once between updates. Emptying the queue at render time would be wrong: if one more icon arrived after a render, a low-ranked one could no longer be placed beneath those already sent. So the queue survives until Clear, and a second flag says whether the buffer lags behind it. When it does, the buffer is cleared and refilled from the whole queue; when it does not, the fill returns at once and the upload works with the contents already there.

Clear has to empty both sides and lower both flags. If it emptied only the buffer, the next queued icon would bring back everything from the previous update. With both emptied and no new icons, the fill has nothing to do and the upload sees a cleared buffer, which is what happens now. The reset of IconSize to 8 stays where it is.

Take two calls at the same spot: first a player marker with index 3, then a chest with index 7. Under the present lines the batch is 3, 7, and the caller cannot alter that without swapping the calls. With the new argument the player passes 1 and the chest nothing. The queue holds 3 with order 1 and sequence 0, then 7 with order 0 and sequence 1; the second is lower than the first, so the sort runs and the batch becomes 7, 3. Add an order 0 icon with index 5 after that and it becomes 7, 5, 3. If none of them passes a rank, the batch is 3, 7, 5, just as it is today.

One thing remains to be checked outside this class: that the icon shader composites later entries over earlier ones. That is the usual result for blended instances and probably holds here, but the rank only controls the place in the batch, so the comments describe it in those terms. If the shader resolved overlaps the other way round, the comparison and the check that raises the sort flag would both have to turn.

A test should pin the arrangement of the batch rather than pixels where it can: mixed ranks come out ascending, equal ranks keep call order across a batch large enough to expose an unstable sort, and a call without a rank equals one with 0. It should also render, queue a lower-ranked icon without clearing, render again and find that icon ahead of the others with no duplicates. Finally, after Clear no earlier icon may return when a new one is queued. The file's opening comment describes icons going directly into the buffer, so it has to be reworded along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Collects icon instances on the CPU and hands them to the GPU as one batch. Draw and MapIcon
  * transform a position through the compositor, turn the size and angle into a normalized radius
- * and radians, and add an IconData to the buffer. At render time ApplyMaterialProperties uploads
- * that buffer with the icon texture array, the resolution and, for a map compositor, the map
- * transform. Clear empties the buffer between updates and restores the default icon size.
+ * and radians, and queue an IconData together with its draw order. At render time
+ * ApplyMaterialProperties fills the buffer from the queue, lowest order first, and uploads it with
+ * the icon texture array, the resolution and, for a map compositor, the map transform. Clear
+ * empties the queue and the buffer between updates and restores the default icon size.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEssentials;
 
@@ -43,7 +45,27 @@
             }
         }
 
+        // CPU only: order and sequence decide the place in the batch and never reach the GPU.
+        private readonly struct QueuedIcon
+        {
+            public readonly IconData data;
+            public readonly int order;
+            public readonly int sequence;
+
+            public QueuedIcon(IconData data, int order, int sequence)
+            {
+                this.data = data;
+                this.order = order;
+                this.sequence = sequence;
+            }
+        }
+
         private readonly ShaderBufferBuilder<IconData> buffer = new(32, "_IconBuffer", "_IconCount", true);
+
+        // Every icon since the last Clear; the buffer is filled from here at render time.
+        private readonly List<QueuedIcon> queue = new();
+        private bool needsSort;
+        private bool bufferStale;
 
         public IconsLayer(Compositor compositor) : base(compositor) { }
 
@@ -59,7 +81,10 @@
 
         public override void Clear()
         {
+            queue.Clear();
+            needsSort = false;
             buffer.Clear();
+            bufferStale = false;
             // A changed IconSize only lasts until the next Clear.
             IconSize = 8;
         }
@@ -72,6 +97,7 @@
 
         protected override void ApplyMaterialProperties()
         {
+            FillBuffer();
             buffer.UploadParameters(material);
 
             // pipe the icon texture array arg
@@ -93,7 +119,11 @@
             }
         }
 
-        public void Draw(Vector2 pos, float rotation, int iconIndex, Color tint)
+        /// <summary>
+        /// Queues an icon. Icons with a higher <paramref name="order"/> come later in the batch;
+        /// icons of equal order keep the order in which they were submitted.
+        /// </summary>
+        public void Draw(Vector2 pos, float rotation, int iconIndex, Color tint, int order = 0)
         {
             // transform
             TransformPoint(ref pos);
@@ -102,11 +132,14 @@
             // IconSize is in reference pixels: 8 pixels at res 512 gives a radius of 0.015625.
             float radius = IconSize / (float)Compositor.referenceResolution;
 
-            // append to buffer
-            buffer.Add(new IconData(pos, radians, radius, (uint)iconIndex, tint));
+            Enqueue(new IconData(pos, radians, radius, (uint)iconIndex, tint), order);
         }
 
-        public void MapIcon(Vector2 pos, float rotation, int iconIndex, Color? customColor)
+        /// <summary>
+        /// Queues an icon using its map render settings. <paramref name="order"/> works as in
+        /// <see cref="Draw"/>.
+        /// </summary>
+        public void MapIcon(Vector2 pos, float rotation, int iconIndex, Color? customColor, int order = 0)
         {
             if (Compositor is not MapGraphicsCompositor mapCompositor)
                 return;
@@ -122,8 +155,42 @@
             // from number of total pixels to screen space
             float radius = IconSize / (float)Compositor.referenceResolution;
 
-            // append to buffer
-            buffer.Add(new IconData(pos, radians, radius, (uint)iconIndex, customColor ?? icon.defaultColor));
+            Enqueue(new IconData(pos, radians, radius, (uint)iconIndex, customColor ?? icon.defaultColor), order);
+        }
+
+        private void Enqueue(IconData data, int order)
+        {
+            // Only a drop in order breaks the sequence, so batches of equal order are never sorted.
+            if (queue.Count > 0 && order < queue[queue.Count - 1].order)
+                needsSort = true;
+
+            queue.Add(new QueuedIcon(data, order, queue.Count));
+            bufferStale = true;
+        }
+
+        private static int CompareQueued(QueuedIcon a, QueuedIcon b)
+        {
+            // List.Sort is not stable, so equal orders fall back to the submission sequence.
+            int byOrder = a.order.CompareTo(b.order);
+            return byOrder != 0 ? byOrder : a.sequence.CompareTo(b.sequence);
+        }
+
+        private void FillBuffer()
+        {
+            if (!bufferStale)
+                return;
+
+            if (needsSort)
+            {
+                queue.Sort(CompareQueued);
+                needsSort = false;
+            }
+
+            // The queue is kept until Clear, so icons added after a render still sort among the rest.
+            buffer.Clear();
+            foreach (var queued in queue)
+                buffer.Add(queued.data);
+            bufferStale = false;
         }
     }
 }
